The server selection screen becomes unusable once many servers are listed. The fifth to eighth buttons run off the right edge, and from the ninth on they cannot be seen or clicked at all. Every listed server should be fully on screen and selectable, however many there are; up to four should look as they do now. The screen also offers servers before the downloaded list has been applied, so an early click can pick an outdated address. Hold the choices back until loading has finished, but tell the player and let them cut the wait short.

OnGUI draws the selection screen whenever AppConfig.ServersList holds more than one entry, and two things are wrong with it. The layout only works for a short list, and the screen does not know whether the list it draws is final. Both concern the same moment, when a player picks a server, so I treat them as one rewrite of that screen.

The layout first. _yPos starts at 300 and _xPos at 0.1, so the first step of the loop pushes _yPos past 1, resets it to 0.2 and moves _xPos to 0.5. Buttons then step down by 0.2 of the height, and a new column begins 0.4 further right each time _yPos reaches 1. That gives four buttons per column, the first column centred and the others only ever growing to the right.

Take a screen 1000 wide and 800 high. A button is 400 wide, so the first column covers 300 to 700. The fifth server lands at _xPos 0.9 and its button covers 700 to 1100, which cuts off its right quarter. The ninth lands at 1.3 and begins at 1100, completely outside the screen. Nothing scrolls or pages, so that server cannot be chosen here.

The second problem is timing. The header says that the entry for the client version, or the default entry, replaces the production server in AppConfig, and that choosing a server destroys this object. OnGUI checks only the count. If two servers are listed at startup, both buttons appear while the request is still running. A click then goes with the address the list holds at that moment, and since the object is destroyed, the coroutine goes with it and the downloaded address is never applied. The player has no way to tell that they clicked too early.

For the layout I keep what already works. Four rows at 0.2, 0.4, 0.6 and 0.8 of the height, with buttons 0.2 high, fill the band from 0.1 to 0.9. With up to four servers I leave the single column centred at 0.5, so those players see the same positions as today. Above four, two columns centred at 0.3 and 0.7 cover 0.1 to 0.9 of the width. That makes eight complete buttons per page, and further servers go to further pages.

I consider shrinking the buttons to fit everything on one screen, since the sizes are already fractions. It would keep the single loop, but long lists would end up with captions too small to read or tap, and some count would always be too many. A scroll view is the other candidate, but it needs content sizing and handles poorly with touch when every row is itself a large button. Pages keep the button size fixed and have no upper limit.

The strip below the last row, from 0.9 to 1.0, is free, which is where the page buttons go. They are 0.1 high and centred at 0.95, so they touch the server rows without overlapping them. The previous button appears only after the first page and the next button only before the last, so a list of eight or fewer shows neither. I choose the column count from the whole list and not from the current page, so a last page with a single server keeps it in the left column and the grid does not jump between pages.

To place the buttons I count slots from the start of the current page. On the first page the count starts at 0, on the second at -8, and anything outside 0 to 7 is skipped. With nine servers the ninth is slot 0 of the second page: on the 1000 by 800 screen it is centred at 300 across and 160 down, covering 100 to 500 horizontally. The fifth of five servers is slot 4, which is column 1, row 0, and it covers 500 to 900. The last page comes from an integer division of the count minus one, so eight servers give page 0 only and sixteen give two pages, with no empty page at the end.

For the timing problem the coroutine needs to tell the screen when it is finished with the list. A flag set straight after the try and catch does this for every outcome: a good response, a parse failure, a missing server and the timeout all pass that point. Setting it inside the try would leave the screen waiting for ever after a failed download, which is precisely when the built-in list matters. It can come before the check for a single entry as well, since that case never draws anything.

Holding the buttons back has a cost. Someone who can click at once today would sit in front of an empty screen for up to ten seconds of frame time. So while the list is not final the screen shows one button in the centre that says servers are loading and lets the player skip. Skipping makes the wait loop exit on its next pass by the same route as the timeout: the response is read anyway and any failure ends in the existing catch. The player then chooses from the list as it stands, but knowingly. The comments in the coroutine and the header mention only the time limit, so both need to say this too.

Remembering an early click and applying it once the download finishes is a possible alternative. I reject it because the entry clicked may no longer exist after the list is reset, and the screen would have to explain a choice that silently lapsed. Showing nothing until the list is final is simpler and predictable.

The same button arithmetic is now needed for servers, page buttons and the loading button, so I move it into one small helper that takes the centre as screen fractions, plus a height and a caption. It returns whether the button was clicked, exactly as GUI.Button does. The page changes after the server loop has run, so one pass never mixes two pages.

GoToUrl stays as it is. ServerButtonBehavior calls it directly with its own ButtonUrl, and that path does not go through OnGUI, so it is not held back by the loading state. Whether those buttons should also wait is a separate question that depends on how they get their address, and probably deserves its own look. The caption for a server also keeps its wording, and with a single entry nothing is drawn, as before.

A test should pin the rectangles for four, five, eight and nine servers, checking that each lies inside the screen and that every server appears on exactly one page. It should check that four servers keep the centred column, that no page button shows for eight, and that the ninth is reached by going forward once. For the timing, it should confirm that no server button is offered before the request finishes, that they do appear after a failed download, and that skipping ends the wait on the next pass of the loop.

@@ -2,8 +2,9 @@
  * Chooses the game server at startup. Start requests a server-list JSON and waits up to ten
  * seconds of frame time for it. The entry for the current client version, or the default entry,
  * replaces the production server in AppConfig. If exactly one server is then listed it is chosen
- * automatically; otherwise OnGUI draws one button per server. Choosing a server sets the dev
- * server, starts the orchestrator and destroys this object.
+ * automatically; otherwise OnGUI draws one button per server, spread over pages when they do not
+ * fit on one screen. While the list is still loading OnGUI only draws a button that ends the wait
+ * early. Choosing a server sets the dev server, starts the orchestrator and destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 public class ServersSelectionPopUpController : MonoBehaviour 
 {
 	private const float MAX_LOAD_WAIT_TIME = 10.0f;
+
+	// Button sizes as fractions of the screen.
+	private const float BUTTON_WIDTH = 0.4f;
+	private const float BUTTON_HEIGHT = 0.2f;
+	private const float PAGE_BUTTON_HEIGHT = 0.1f;
+
+	private const int ROWS_PER_PAGE = 4;
+	private const int SERVERS_PER_PAGE = ROWS_PER_PAGE * 2;
+
+	// Set once GetServerJSON is done with the server list, whether or not the download worked.
+	private bool _listSettled = false;
+	// Set when the player does not want to wait for the download any longer.
+	private bool _skipWait = false;
+	private int _page = 0;
 	
 	public void Awake()
 	{
@@ -34,14 +49,15 @@
 		
 		float elapsedTime = 0.0f;
 		
-		// On timeout the loop exits and the response is read anyway; any failure in reading or
+		// On timeout, or when the player skips the wait, the loop exits and the response is read
+		// anyway; any failure in reading or
 		// parsing it is caught below.
 		while (!request.isDone) 
 		{
 			elapsedTime += Time.deltaTime;
 			
-			//Max time we wait for the load
-			if ( elapsedTime >= MAX_LOAD_WAIT_TIME ) break;
+			//Max time we wait for the load, unless the player ends the wait earlier
+			if ( _skipWait || elapsedTime >= MAX_LOAD_WAIT_TIME ) break;
 			
 			yield return null;
 		}
@@ -83,6 +99,9 @@
 			Log.Error("Couldn't find server json");
 		}
 		
+        // Reached after a failure too, so that OnGUI can then offer the list as it was.
+        _listSettled = true;
+
         // The foreach with break just takes the one entry in the list.
         if( AppConfig.ServersList.Count == 1 ) {
             foreach( KeyValuePair<string, string> _server in AppConfig.ServersList ) {
@@ -103,31 +122,57 @@
 	
 	void OnGUI() {
         if( AppConfig.ServersList.Count > 1 ) {
-		// _yPos starts at 300, so the first += 0.2 leaves it above 1, which resets it to 0.2 and
-		// moves _xPos from 0.1 to 0.5. Later buttons step down by 0.2 of the screen height and
-		// start a new column 0.4 further right when they reach 1.
-		float _yPos = 300f;
-		float _xPos = 0.1f;
+			if( _listSettled ) {
+				DrawServers();
+			}
+			else if( DrawButton( 0.5f, 0.5f, BUTTON_HEIGHT, "LOADING SERVERS... CLICK TO SKIP" ) ) {
+				_skipWait = true;
+			}
+        }
+	}
+	
+	/// <summary>
+	/// Draws the servers of the current page and the buttons that lead to the pages next to it.
+	/// </summary>
+	void DrawServers()
+	{
+		int _count = AppConfig.ServersList.Count;
+		int _lastPage = ( _count - 1 ) / SERVERS_PER_PAGE;
 
-		float _width = Screen.width;
-		float _height = Screen.height;
+		// A list that fits in one column is centred, a longer one uses two columns on every page.
+		bool _singleColumn = _count <= ROWS_PER_PAGE;
 
-		float _buttonWidth = _width * 0.4f;
-		float _buttonHeight = _height * 0.2f;
+		// Counts from the first server of the current page, so servers of earlier pages are negative.
+		int _slot = -_page * SERVERS_PER_PAGE;
 		foreach( KeyValuePair<string, string> _server in AppConfig.ServersList ) {
-			_yPos += 0.2f;
+			int _cell = _slot++;
+			if( _cell < 0 || _cell >= SERVERS_PER_PAGE ) continue;
 
-			if( _yPos >= 1f ) {
-				_yPos = 0.2f;
-				_xPos += 0.4f;
-			}
-			// Centres each button on its computed screen fraction by subtracting half the button's
-			// width and height.
-			if( GUI.Button( new Rect( _width * _xPos - _buttonWidth * 0.5f, _height * _yPos - _buttonHeight * 0.5f, _buttonWidth, _buttonHeight ), "CLICK TO PLAY: " + _server.Key ) ) {
+			// The integer division gives the column, the remainder the row.
+			float _xPos = _singleColumn ? 0.5f : 0.3f + BUTTON_WIDTH * ( _cell / ROWS_PER_PAGE );
+			float _yPos = BUTTON_HEIGHT * ( _cell % ROWS_PER_PAGE + 1 );
+			if( DrawButton( _xPos, _yPos, BUTTON_HEIGHT, "CLICK TO PLAY: " + _server.Key ) ) {
 				GoToUrl( _server.Value );
 			}
 		}
+
+		// The page buttons use the strip that the server rows leave free at the bottom.
+		if( _page > 0 && DrawButton( 0.3f, 0.95f, PAGE_BUTTON_HEIGHT, "PREVIOUS PAGE" ) ) {
+			_page--;
 		}
+		if( _page < _lastPage && DrawButton( 0.7f, 0.95f, PAGE_BUTTON_HEIGHT, "NEXT PAGE" ) ) {
+			_page++;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a button centred on the given screen fractions. Returns true when it is clicked.
+	/// </summary>
+	bool DrawButton( float xPos, float yPos, float height, string text )
+	{
+		float _buttonWidth = Screen.width * BUTTON_WIDTH;
+		float _buttonHeight = Screen.height * height;
+		return GUI.Button( new Rect( Screen.width * xPos - _buttonWidth * 0.5f, Screen.height * yPos - _buttonHeight * 0.5f, _buttonWidth, _buttonHeight ), text );
 	}
 	
 	void Init()
